The system sounds screen repeats itself when it moves alert settings between the stored record and the two voice alert controls. The battery and inactivity alarms each spell out the same spinner-then-text sequence, and turning a spinner position back into a report type takes a switch with twelve near-identical cases. That makes it easy to change one alarm and forget the other, or to misread the order of the types. Please simplify this code so that each rule is stated once. Behaviour must stay as it is, including the type chosen for an unexpected spinner position.

Two pieces of this activity say simple things at length. When the controls are filled from the stored record, each alarm sets its report type through SetWarningReportType and then sets its text through SetSelectedText, with GetLangDefault applied to the stored data. When positions are read back, GetWarningReportType walks a switch whose cases differ only in a number and an enum member. Neither piece is wrong today; the trouble is how much has to be kept aligned by eye.

The fill side repeats itself because SetWarningReportType covers only half of what each alarm needs. It sets the spinner and leaves the text to the caller, so both callers repeat the second half. The inactivity block even carries a comment saying that it follows the same order as the battery block. A comment that asks two pieces of code to stay in step is a good sign that the sequence belongs in one method.

So I widen that method to take the stored text as well and rename it SetAlertControl, since it no longer deals with the report type alone. It sets the spinner first and the text second, which is the order both alarms use now, and it passes the text through GetLangDefault itself. Each alarm then needs a single call carrying its control, its type and its data.

I do not go further and fold the whole alarm block into one method, although that is tempting. The SetDictionary call takes dictValueStorage by ref, straight from the message object, so a shared method would have to be handed either that field by ref or the message object itself. Whether the two messages share a type still has to be checked, and guessing at it would be a poor trade for a few more saved lines. The SetDictionary calls therefore stay where they are, ahead of the new call, and the existing remark that the dictionary must be initialised before SetSelectedText remains true.

On the reading side, the positions run from 1 to 12 without a gap, so the mapping is really an ordered list. I write it as an array in spinner order and index it with val - 1. An alternative is to cast the position straight to WarningReportTypes, since the opposite direction uses Convert.ToInt32 on the enum. That would be shorter, but it is only safe if the enum's numbers match the positions exactly, and it would hand back an undefined enum value for a stray position. The explicit list keeps today's mapping without leaning on those numbers.

The fallback needs care. At present the variable starts as VALUE_MIN_MAX and any position without a case leaves it there. An array index out of range would throw instead, so the new return checks that val is at least 1 and at most the array length, and gives VALUE_MIN_MAX otherwise. Position 12 also gives VALUE_MIN_MAX, and I keep it in the list rather than relying on the fallback, so that the list shows every position the switch handles.

Take position 4. The switch goes to its fourth case and yields WARNING_AND_MIN; the array is read at index 3, which also holds WARNING_AND_MIN. Take position 0: no case matches and the result is VALUE_MIN_MAX, while under the new check 0 is below 1 and the fallback gives the same type. Position 13 exceeds the twelve entries and ends the same way.

One small difference in evaluation comes with the shared method. Today the data string is read after the spinner has been set, whereas as an argument it is read just before. This would matter only if setting the spinner rewrote the stored text, which is improbable but worth a glance in the control. The array is also built on each call rather than kept in a field. Reading a couple of spinner positions on resume makes that cost negligible, and keeping the list inside the only method that uses it leaves the class with less state.

Renaming the method makes one comment stale: the note in the resume code that calls GetWarningReportType the inverse of SetWarningReportType. It has to name the new method instead. Both methods are private, so no other class can be calling them, and the signature of GetWarningReportType does not change. The shared lookup tables that other screens use in CommonProperty play no part in this and are left alone.

A test should pin the mapping for every position from 1 to 12, since a transposed pair of entries would compile quietly and store the wrong type. It should also cover 0, a negative number and 13, all of which must give VALUE_MIN_MAX. For the controls, it is enough to check that each alarm receives its own type and text, because swapping battery and inactivity arguments is the one slip the shared method still allows.

@@ -208,8 +208,8 @@
                 if (_systemConfigurationRequest.BatteryAlarmMessages != null)
                 {
                     _rvaBatteryAlarm.SetDictionary(ref _systemConfigurationRequest.BatteryAlarmMessages.dictValueStorage); //Making sure that this initializes before the SetSelectedText call.
-                    SetWarningReportType(_rvaBatteryAlarm, _systemConfigurationRequest.BatteryAlarmMessages.type);
-                    _rvaBatteryAlarm.SetSelectedText(GetLangDefault(_systemConfigurationRequest.BatteryAlarmMessages.data));
+                    SetAlertControl(_rvaBatteryAlarm, _systemConfigurationRequest.BatteryAlarmMessages.type,
+                        _systemConfigurationRequest.BatteryAlarmMessages.data);
                 }
                     
 
@@ -217,11 +217,8 @@
                 {
                     _rvaInActivityAlarm.SetDictionary(ref _systemConfigurationRequest.InactivityAlarmMessage
                         .dictValueStorage);
-                    // The spinner is set before the text, in the same order as the battery block
-                    // above.
-                    SetWarningReportType(_rvaInActivityAlarm, _systemConfigurationRequest.InactivityAlarmMessage.type);
-                    _rvaInActivityAlarm.SetSelectedText(
-                        GetLangDefault(_systemConfigurationRequest.InactivityAlarmMessage.data));
+                    SetAlertControl(_rvaInActivityAlarm, _systemConfigurationRequest.InactivityAlarmMessage.type,
+                        _systemConfigurationRequest.InactivityAlarmMessage.data);
                 }
                     
             }
@@ -285,7 +282,7 @@
             _systemConfigurationRequest.InactivityAlarmMessage.data = _rvaInActivityAlarm.GetEditTextValue;
             _systemConfigurationRequest.BatteryAlarmMessages.data = _rvaBatteryAlarm.GetEditTextValue;
             // Spinner positions are turned back into report types through GetWarningReportType,
-            // the inverse of SetWarningReportType.
+            // the inverse of the spinner step in SetAlertControl.
             _systemConfigurationRequest.BatteryAlarmMessages.type =
                 GetWarningReportType(_rvaBatteryAlarm.GetSpinnerValue.Value);
             _systemConfigurationRequest.InactivityAlarmMessage.type =
@@ -315,10 +312,12 @@
         /// The enum's integer value is used directly as the spinner position, so the spinner's
         /// order must match the enum for GetWarningReportType to give back the same type.
         /// </summary>
-        private void SetWarningReportType(ReportVoiceAlertControl rva,
-            ModelLib.Audio_Events.WarningReportTypes WarningTypeVal)
-        {
+        private void SetAlertControl(ReportVoiceAlertControl rva,
+            ModelLib.Audio_Events.WarningReportTypes WarningTypeVal, string text)
+        {
+            // The spinner is set before the text, for both alarms.
             rva.SetSelectedSpinner(Convert.ToInt32(WarningTypeVal));
+            rva.SetSelectedText(GetLangDefault(text));
         }
 
         /// <summary>
@@ -327,49 +326,20 @@
         /// </summary>
         private ModelLib.Audio_Events.WarningReportTypes GetWarningReportType(int val)
         {
-            var type = ModelLib.Audio_Events.WarningReportTypes.VALUE_MIN_MAX;
-            switch (val)
-            {
-                case 1:
-                    type = ModelLib.Audio_Events.WarningReportTypes.OFF;
-                    break;
-                case 2:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING;
-                    break;
-                case 3:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING_AND_VALUE;
-                    break;
-                case 4:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING_AND_MIN;
-                    break;
-                case 5:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING_AND_MAX;
-                    break;
-                case 6:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING_MIN_MAX;
-                    break;
-                case 7:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING_MIN_VALUE_MAX;
-                    break;
-                case 8:
-                    type = ModelLib.Audio_Events.WarningReportTypes.WARNING_FULL;
-                    break;
-                case 9:
-                    type = ModelLib.Audio_Events.WarningReportTypes.VALUE;
-                    break;
-                case 10:
-                    type = ModelLib.Audio_Events.WarningReportTypes.VALUE_AND_MIN;
-                    break;
-                case 11:
-                    type = ModelLib.Audio_Events.WarningReportTypes.VALUE_AND_MAX;
-                    break;
-                case 12:
-                    type = ModelLib.Audio_Events.WarningReportTypes.VALUE_MIN_MAX;
-                    break;
-            }
-
-
-            return type;
+            // In spinner order, two per line: the first entry is the type at position 1.
+            var types = new[]
+            {
+                ModelLib.Audio_Events.WarningReportTypes.OFF, ModelLib.Audio_Events.WarningReportTypes.WARNING,
+                ModelLib.Audio_Events.WarningReportTypes.WARNING_AND_VALUE, ModelLib.Audio_Events.WarningReportTypes.WARNING_AND_MIN,
+                ModelLib.Audio_Events.WarningReportTypes.WARNING_AND_MAX, ModelLib.Audio_Events.WarningReportTypes.WARNING_MIN_MAX,
+                ModelLib.Audio_Events.WarningReportTypes.WARNING_MIN_VALUE_MAX, ModelLib.Audio_Events.WarningReportTypes.WARNING_FULL,
+                ModelLib.Audio_Events.WarningReportTypes.VALUE, ModelLib.Audio_Events.WarningReportTypes.VALUE_AND_MIN,
+                ModelLib.Audio_Events.WarningReportTypes.VALUE_AND_MAX, ModelLib.Audio_Events.WarningReportTypes.VALUE_MIN_MAX
+            };
+
+            return val >= 1 && val <= types.Length
+                ? types[val - 1]
+                : ModelLib.Audio_Events.WarningReportTypes.VALUE_MIN_MAX;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
